BookingBroker puts EntityRelativeUrl in front of every Slots route by plain string joining. This only gives a correct route when the prefix is empty or already ends in a slash. A derived broker that overrides the property with something like "v2" posts to "v2Slots/BookAppointment", a path that runs two segments together. All nine booking operations share the flaw. A prefix should work with or without its closing slash. With no prefix, or with one that already ends in a slash, every route must stay exactly as it is today, because the server depends on those paths.

Every operation in BookingBroker works out its target the same way: it takes EntityRelativeUrl, appends a literal such as "Slots/BookAppointment", and hands the result to postWithJSON. The property exists so that a prefix can sit in front of the route. The joining, however, never checks whether the prefix and the route are separated.

In this class the property returns string.Empty, so the flaw stays latent. The prefix contributes nothing and "Slots/BookAppointment" goes out as written. BookingManager creates a plain BookingBroker for each call, so those bookings, listings and cancellations reach the right paths today. I have to keep that exactly as it is.

The trouble starts as soon as the prefix has a value. The class is public and not sealed, and the property is a protected override that is not sealed either, so a derived broker can legitimately supply its own. If it returns "v2", BookAppointment produces "v2Slots/BookAppointment" under the present lines. That is one wrong segment followed by the action, not a Slots route under v2. If it returns "v2/", the same method produces "v2/Slots/BookAppointment", which is right. The result therefore hangs on a closing slash that nothing on the property asks for.

The cause is that the separator is an unwritten rule, repeated in nine places. I could simply document that a prefix must end in a slash, but that leaves the trap in place and relies on whoever overrides the property reading the remark. It is better for the broker to accept both spellings and to say so on the property.

I also considered moving "Slots/" into EntityRelativeUrl and leaving only action names in the methods. It looks tidy, but it changes the value of a property that comes from the base type, and the base probably reads it for its own requests. It also does nothing for a derived class that overrides the property: such a class would lose the Slots segment altogether. The property keeps its present value.

So the joining goes into one private method, BuildSlotsUrl, which takes the action name. It forms the route from "Slots/" and the action, reads the prefix, and returns the route alone when the prefix is null or empty. Otherwise it appends a slash if the prefix does not already end in one, then joins the two. Keeping the Slots segment there as well means each operation states only what is particular to it.

The empty case deserves its own branch. If I always inserted a slash, the plain broker would begin sending "/Slots/BookAppointment". A leading slash matters when a relative address is resolved against a base address that has a path of its own, because it throws that path away. How postWithJSON combines the two is something I would still have to check, but I do not need to know as long as the unprefixed route never gains that slash.

Null is folded into the same branch on purpose. In C#, joining a null string with "Slots/CancelAppointment" gives "Slots/CancelAppointment", so a derived class that returns null gets a usable route today. Testing with string.IsNullOrEmpty keeps that result and avoids reading the last character of a string that has none. For a non-empty prefix I compare that last character with '/' directly, which needs no culture rules and no further import.

With the new lines, a prefix of "v2" gives "v2/Slots/BookAppointment", and "v2/" gives the same string as before. An empty prefix still gives "Slots/BookAppointment". I do not trim or normalise anything else: a prefix ending in two slashes keeps both, as it does now. A prefix meant to be glued straight onto the word Slots would behave differently, but that is precisely the malformed join being corrected, and I cannot think of a sensible use for it.

All nine operations have to move together. Leaving one on the old joining would be worse than leaving them all, since a prefixed broker would then book correctly and fail to cancel, for example. The action names must be carried over exactly, including the two that differ from their method names: GetAppointments posts to GetByDoctor, and BookServiceAppointment posts to BookServiceHomeAppointment. Neither is a slip to tidy up here, because the server knows them by those names.

Some comments have to follow. The opening comment says the route is used exactly as written because the prefix is empty, which should now also say what happens when there is one. The remark in GetRequestedAppointments about joining the empty prefix no longer describes that method. The summary on EntityRelativeUrl says "Gets or sets" although there is only a getter, and it is the natural place to tell an overriding class that the closing slash is optional.

A test should pin down the route for each of the nine operations with the plain broker, so that a mistyped action name is caught at once. It should then use a small derived broker whose prefix is "v2", "v2/" and null, and expect "v2/Slots/CancelAppointment" for the first two and "Slots/CancelAppointment" for the last. Observing the address probably means intercepting the request underneath postWithJSON, and how easily that can be done still has to be checked. Signatures, request types and response types all stay as they are, so BookingManager needs no change.

@@ -1,7 +1,9 @@
 /*
  * Sends slot and appointment operations to the app's backend: each public method builds a route
  * under Slots/ and posts its request model as JSON through the inherited postWithJSON, returning
- * the deserialized response. EntityRelativeUrl is empty, so each route is used exactly as written.
+ * the deserialized response. EntityRelativeUrl is empty here, so each route goes out as
+ * "Slots/<action>"; a derived broker may override it, and BuildSlotsUrl then places the route under
+ * that prefix, adding the separating slash when the prefix does not end in one.
  * The class keeps no state of its own, and no method relies on another having been called first.
  */
 using HealthBooking.BL.Models.Booking;
@@ -26,9 +28,36 @@
 
 
         /// <summary>
-        /// Gets or sets the EntityRelativeUrl
+        /// Gets the prefix placed before every Slots route; its closing slash is optional
         /// </summary>
         protected override string EntityRelativeUrl { get { return string.Empty; } }
+
+        /// <summary>
+        /// Builds the relative url of a Slots action, placed under EntityRelativeUrl if there is one
+        /// </summary>
+        /// <param name="action">The action name that follows Slots/ in the route</param>
+        /// <returns>The relative url to post to</returns>
+        private string BuildSlotsUrl(string action)
+        {
+            string route = "Slots/" + action;
+            string prefix = EntityRelativeUrl;
+
+            if (string.IsNullOrEmpty(prefix))
+            {
+                // Without a prefix the route must not gain a leading slash, which could change how
+                // it is resolved against the base address.
+                return route;
+            }
+
+            // Accept the prefix with or without its closing slash, so that it never runs into
+            // the Slots segment.
+            if (prefix[prefix.Length - 1] != '/')
+            {
+                prefix += "/";
+            }
+
+            return prefix + route;
+        }
 
         /// <summary>
         /// The GetAppointments
@@ -38,15 +67,15 @@
         {
             // Fetches slots for a doctor; the GetByDoctor route is what the request model is
             // posted to, even though the method is named GetAppointments.
-            string url = EntityRelativeUrl + "Slots/GetByDoctor";
+            string url = BuildSlotsUrl("GetByDoctor");
             return await postWithJSON<GetSlotsRequest, GetSlotsResponse>(url, model);
         }
 
         public async Task<GetRequestedAppointmentsResponse> GetRequestedAppointments(GetRequestedAppointmentsRequest model)
         {
-            // Each method here follows the same two steps: join the empty prefix with a fixed
-            // route, then post the model and await the typed reply.
-            string url = EntityRelativeUrl + "Slots/GetRequestedAppointments";
+            // Each method here follows the same two steps: build the url of a fixed action, then
+            // post the model and await the typed reply.
+            string url = BuildSlotsUrl("GetRequestedAppointments");
             return await postWithJSON<GetRequestedAppointmentsRequest, GetRequestedAppointmentsResponse>(url, model);
         }
 
@@ -55,13 +84,13 @@
             // Returns every booked appointment matching the request, while
             // GetBookedAppointmentsByDay below narrows the same data to one day through its own
             // route.
-            string url = EntityRelativeUrl + "Slots/GetAllBookedAppointments";
+            string url = BuildSlotsUrl("GetAllBookedAppointments");
             return await postWithJSON<GetAllBookedAppointmentsRequest, GetAllBookedAppointmentsResponse>(url, model);
         }
 
         public async Task<GetBookedAppointmentsResponse> GetBookedAppointmentsByDay(GetBookedAppointmentsRequest model)
         {
-            string url = EntityRelativeUrl + "Slots/GetBookedAppointmentsByDay";
+            string url = BuildSlotsUrl("GetBookedAppointmentsByDay");
             return await postWithJSON<GetBookedAppointmentsRequest, GetBookedAppointmentsResponse>(url, model);
         }
 
@@ -70,14 +99,14 @@
             // BookAppointment, BookHomeAppointment and BookServiceAppointment all return
             // BookingResponse, so callers read the result the same way whichever booking kind was
             // made.
-            string url = EntityRelativeUrl + "Slots/BookAppointment";
+            string url = BuildSlotsUrl("BookAppointment");
             return await postWithJSON<BookingRequest, BookingResponse>(url, model);
         }
 
         public async Task<BookingResponse> BookHomeAppointment(HomeBookingRequest model)
         {
             // The home variant differs only in request type and route; the reply type is shared.
-            string url = EntityRelativeUrl + "Slots/BookHomeAppointment";
+            string url = BuildSlotsUrl("BookHomeAppointment");
             return await postWithJSON<HomeBookingRequest, BookingResponse>(url, model);
         }
 
@@ -85,7 +114,7 @@
         {
             // The route is BookServiceHomeAppointment, which does not match the method name, so
             // search by route when tracing this call on the server.
-            string url = EntityRelativeUrl + "Slots/BookServiceHomeAppointment";
+            string url = BuildSlotsUrl("BookServiceHomeAppointment");
             return await postWithJSON<ServiceBookingRequest, BookingResponse>(url, model);
         }
 
@@ -93,7 +122,7 @@
         {
             // Cancellation has its own request and response pair rather than reusing the booking
             // types.
-            string url = EntityRelativeUrl + "Slots/CancelAppointment";
+            string url = BuildSlotsUrl("CancelAppointment");
             return await postWithJSON<CancelAppointmentRequest, CancelAppointmentResponse>(url, model);
         }
 
@@ -101,7 +130,7 @@
         {
             // Posts a ManageAppointmentRequest; what change it makes is decided by the request
             // contents and the server.
-            string url = EntityRelativeUrl + "Slots/ManageAppointment";
+            string url = BuildSlotsUrl("ManageAppointment");
             return await postWithJSON<ManageAppointmentRequest, ManageAppointmentResponse>(url, model);
         }
     }
